The equipment registry only answers questions that start from the numeric equipment kind. Code that has a feature class name in hand, for example one it took from the registry's own list of names, cannot find out which kind it belongs to, what its caption is or which description prefix applies, without searching all entries itself. Please let callers ask for the kind, caption and description prefix by feature class name, regardless of letter case. A name that is not registered should give a harmless answer, as an unregistered kind does today. Existing lookups by number must keep their results.

The registry is a dictionary keyed by EquipmentCreateType, and its single-value lookups all run in one direction. GetEquipmentName, GetEqipmentFclassName and GetDescriptionPrefix each take an int, cast it to the enum and pick one field from the entry. That serves a caller who starts from a kind. It does nothing for a caller who starts from a feature class name, although the name sits in every entry next to the caption and the prefix.

That second starting point is a natural one. The class hands out feature class names in bulk, and the tree view helper turns such a list into an array of plain strings. Once a caller holds only a string, the link back to the kind is lost. It can be recovered by walking GetAll and comparing names, but then each caller decides for itself how to compare and what to do when nothing matches.

So I want the reverse question answered here, for the three things a caller can sensibly want from a name: the kind, the caption and the description prefix. The menu order and the create-menu flag only matter when the whole list is being turned into a menu, so I leave them out. A caller who needs them still has GetAll.

The first design choice is how to find the entry. A second dictionary keyed by feature class name is the obvious candidate, but it brings a consistency duty. The main dictionary replaces an entry when a kind is registered again, so a second index would have to drop the old name at that moment or keep answering for a class no longer in use. The registry holds one entry per kind, which is a handful of items, so a plain walk over the values costs next to nothing and can never go stale. I take the walk.

The walk goes into one private generic helper, shaped like GetDictionaryValueOrDefault: a key, a selector and a default. The three public questions then differ only in selector and default, just as the numeric ones do. The selector runs only on a matching entry, so it never has to cope with a missing one.

For the comparison I use OrdinalIgnoreCase. These are database-style identifiers, and a name that has passed through a connection or a configuration may probably come back in another case. An ordinal comparison keeps the result independent of the user's culture, which matters for names containing the letter I under some cultures. The type is written as System.StringComparison, because the neighbouring helper already writes System.Func that way, and no further using directive is needed.

The answers for an unknown name should match what the numeric side gives. An unknown kind gets "N.A." as caption and null as prefix, so an unknown name gets the same two. I don't want the caption text typed twice, because the two could drift apart, so it becomes a private constant that both caption lookups share. Its value stays "N.A.", so GetEquipmentName returns exactly what it returns now.

The kind needs more care. EquipmentCreateType is an enum, and its default value is whatever member has the number zero. Returning that for an unknown name could pass off a miss as a real kind. A nullable EquipmentCreateType makes the miss explicit, and a caller who wants to go on with the numeric methods can cast the value once it has checked that there is one.

Some concrete values. Today GetDescriptionPrefix(4) casts to Cover and yields "D-", and a caller holding "WW_SI_CO_COVER" has no method to pass it to. Afterwards GetDescriptionPrefixByFeatureClassName("WW_SI_CO_COVER") yields "D-" as well, and so does "ww_si_co_cover". GetEquipmentCreateTypeByFeatureClassName("WW_SI_DW_DOWNSPOUT") yields Downspout. For a made-up name such as "WW_SI_UNKNOWN" the kind is null, the prefix is null and the caption is "N.A.". The numeric call with 4 still gives "D-".

Null deserves a thought, because GetEqipmentFclassName returns null for an unregistered kind and that result may be fed straight back in. The static string.Equals accepts null on either side, so a null name simply fails to match any entry that has a name, and the caller gets the default. A dictionary lookup would have thrown on a null key, which is another small point in favour of the walk. The other edge is two kinds registered with the same feature class name. Nothing forbids that, and the reverse question then has no unique answer. I let the first match in the dictionary's own order win and say so in the helper's comment, since refusing such a registration would change what is accepted today.

I give the methods their own names ending in ByFeatureClassName instead of overloading the existing ones. A string overload of GetDescriptionPrefix would compile, but at the call site it would not be clear whether the string is a class name, a caption or a designation. The handler that builds a designation calls the int version, and it keeps binding to the same method. The file's opening comment says that callers pass an integer kind, which would no longer be the whole story, so it has to mention the second way in.

A test should go through every entry of GetAll and check that its feature class name leads back to its own kind, caption and prefix; that covers later additions and exposes an accidental duplicate name. Beside it belong one lower-case name, one unknown name and null, each checked against all three methods. A last check should confirm that GetEquipmentName still returns "N.A." for an unregistered number such as 42, since that text now comes from the shared constant.

@@ -2,8 +2,9 @@
  * Builds a fixed registry of eleven equipment kinds keyed by EquipmentCreateType. Each entry holds
  * a feature class name, a description prefix, a caption, create-menu text, a menu order and a
  * create-menu flag. Callers pass the kind as an integer and get back one of these fields, or a
- * default when the kind is not registered. Every instance fills its own dictionary in the
- * constructor, so no state is shared between instances.
+ * default when the kind is not registered. Callers that hold only a feature class name can ask for
+ * the kind, the caption or the description prefix that belongs to it. Every instance fills its own
+ * dictionary in the constructor, so no state is shared between instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
   internal sealed class WasteWaterEquipmentList
   {
+    /// <summary>
+    /// Caption returned when neither the kind nor the feature class name leads to an entry.
+    /// </summary>
+    private const string UnknownEquipmentName = "N.A.";
+
     /// <summary>
     /// One entry per kind; AddWasteWaterEquipment assigns through the indexer, so a repeated kind
     /// replaces the earlier entry instead of throwing.
@@ -48,7 +54,19 @@
       return GetDictionaryValueOrDefault(
         (EquipmentCreateType) equipmentCreateType,
         wasteWaterEquipment => wasteWaterEquipment.Caption,
-        "N.A.");
+        UnknownEquipmentName);
+    }
+
+    /// <summary>
+    /// Same caption as GetEquipmentName, but looked up by feature class name. An unregistered name
+    /// yields "N.A.", just as an unregistered kind does.
+    /// </summary>
+    internal string GetEquipmentNameByFeatureClassName(string featureClassName)
+    {
+      return GetValueByFeatureClassNameOrDefault(
+        featureClassName,
+        wasteWaterEquipment => wasteWaterEquipment.Caption,
+        UnknownEquipmentName);
     }
 
     /// <summary>
@@ -64,12 +82,35 @@
     }
 
     /// <summary>
+    /// The reverse of GetEqipmentFclassName: "WW_SI_DW_DOWNSPOUT" yields Downspout. The result is
+    /// nullable, so an unregistered name cannot be mistaken for the kind with the value zero.
+    /// </summary>
+    internal EquipmentCreateType? GetEquipmentCreateTypeByFeatureClassName(string featureClassName)
+    {
+      return GetValueByFeatureClassNameOrDefault<EquipmentCreateType?>(
+        featureClassName,
+        wasteWaterEquipment => wasteWaterEquipment.EquipmentCreateType,
+        null);
+    }
+
+    /// <summary>
     /// For example, 4 casts to Cover and yields "D-". An unknown number yields null.
     /// </summary>
     internal string GetDescriptionPrefix(int equipmentCreateType)
     {
       return GetDictionaryValueOrDefault<string>(
         (EquipmentCreateType) equipmentCreateType,
+        wasteWaterEquipment => wasteWaterEquipment.Prefix,
+        null);
+    }
+
+    /// <summary>
+    /// For example, "WW_SI_CO_COVER" yields "D-". An unregistered name yields null.
+    /// </summary>
+    internal string GetDescriptionPrefixByFeatureClassName(string featureClassName)
+    {
+      return GetValueByFeatureClassNameOrDefault<string>(
+        featureClassName,
         wasteWaterEquipment => wasteWaterEquipment.Prefix,
         null);
     }
@@ -114,6 +155,24 @@
     }
 
     /// <summary>
+    /// Walks the entries instead of keeping a second index, so a replaced entry is never found under
+    /// its old name. Letter case is ignored. If two kinds share a feature class name, the first one
+    /// in the dictionary's order wins. The selector runs only when an entry matches.
+    /// </summary>
+    private T GetValueByFeatureClassNameOrDefault<T>(string featureClassName, System.Func<WasteWaterEquipment, T> getValueFunc, T defaultValue)
+    {
+      foreach (WasteWaterEquipment wasteWaterEquipment in wasteWaterEquipmentDictionary.Values)
+      {
+        if (string.Equals(wasteWaterEquipment.FeatureClassName, featureClassName, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return getValueFunc(wasteWaterEquipment);
+        }
+      }
+
+      return defaultValue;
+    }
+
+    /// <summary>
     /// The key is taken from equipmentType, and the same value is also stored inside the entry.
     /// </summary>
     public void AddWasteWaterEquipment(EquipmentCreateType equipmentType, string featureClassName, string prefix, string caption, string createMenuText, int createMenuOrder, bool hasCreateMenu)
